Handlers derived from BSignatureAssignerTypeHandlerBase all use one hard-wired comparison to decide whether a value is among the current block's global accesses. Let an individual handler choose its own comparison, so that it can apply a stricter match. Handlers that choose nothing must behave as today.

NeedsFixedBSignatureFlat answers whether an interface value is missing from state.CurrentBlock.GlobalAccesses, and it compares entries with the private static s_InterfaceValueComparer. That field is set to ValueEqualityComparer.EvtalinbleValueWithoutType, which, judging by its name, ignores the type of the value. The class is an abstract base with one handler per BSignatureType, yet a handler has no say in what counts as the same access. The field and the method are both private, so a handler that wants a stricter match would have to repeat the whole lookup.

I want to expose the comparer as a protected virtual property, GlobalAccessComparer, whose base getter returns the existing static field. A constructor argument would also work, but it would affect every derived constructor for something that is fixed per handler class. Making NeedsFixedBSignatureFlat itself virtual would give away too much, because an override could then change the lookup and the negation as well as the equality. The property leaves those in one place and keeps the single shared instance as the default.

Suppose GlobalAccesses holds one entry that matches the parameter's value in everything but type. Today Contains probably finds it, so the method returns false. Under the new code a handler without an override gets the same false, while a handler whose comparer also checks the type gets true. If GlobalAccesses is empty, the result is true before and after, whichever comparer is used. An override that returns null makes Enumerable.Contains fall back to the default equality comparer, so I see no need for a guard.

TempBSignatureHandler calls NeedsFixedBSignature from its Handle method and needs no change, since the new member is virtual and not abstract. The two comments that speak of one shared comparer have to be reworded, because the static field becomes only the default. A test should pin down the default result for an entry that differs only in type, and the opposite result from a small test handler that overrides the property with a type-aware comparer.

@@ -16,10 +16,22 @@
 	internal abstract class BSignatureAssignerTypeHandlerBase : IBSignatureAssignerTypeHandler
 	{
 		/// <summary>
-		/// One comparer instance is shared by every handler and used only for the global-access
-		/// lookup in NeedsFixedBSignatureFlat.
+		/// Default comparer for the global-access lookup in NeedsFixedBSignatureFlat. One instance
+		/// is shared by every handler that does not override GlobalAccessComparer.
 		/// </summary>
 		private static readonly IEqualityComparer<IEvtalinbleValue> s_InterfaceValueComparer = ValueEqualityComparer.EvtalinbleValueWithoutType;
+
+		/// <summary>
+		/// Decides whether an interface value counts as one of the current block's global accesses.
+		/// A handler overrides this when it needs a different match, for example a stricter one.
+		/// </summary>
+		protected virtual IEqualityComparer<IEvtalinbleValue> GlobalAccessComparer
+		{
+			get
+			{
+				return s_InterfaceValueComparer;
+			}
+		}
 
 		public abstract BSignatureType HandledBSignatureType { get; }
 
@@ -66,12 +78,12 @@
 		}
 
 		/// <summary>
-		/// Runs a linear Contains over GlobalAccesses with the shared comparer, so the result is
+		/// Runs a linear Contains over GlobalAccesses with GlobalAccessComparer, so the result is
 		/// true when no entry compares equal to the parameter's value.
 		/// </summary>
 		private bool NeedsFixedBSignatureFlat(IBSignatureAssignerState state, IInterfaceParameter interfaceParameter)
 		{
-			return !Enumerable.Contains(state.CurrentBlock.GlobalAccesses, (IEvtalinbleValue)interfaceParameter.Value, s_InterfaceValueComparer);
+			return !Enumerable.Contains(state.CurrentBlock.GlobalAccesses, (IEvtalinbleValue)interfaceParameter.Value, GlobalAccessComparer);
 		}
 	}
 }
